The server-call tests exercise the order flow at one point only, 45.51, -105.26, so the snapping to the 0.25 degree grid is checked for one quadrant and one rounding direction. Southern latitudes, eastern longitudes and values that round down are never exercised. Nothing checks that two orders get separate items, each with its own one-second readiness delay. Nothing checks that a wrong password is refused on an order or a status query rather than only on the tester messages. The suite should cover these cases without loosening any existing check.

Every order in the tests goes through `PlaceOrder`, which always sends ERA5 at 45.51, -105.26 with the tester password. The listing test and the download test both build on it. So the only snapped point the suite ever sees is 45.500, -105.250. There, the latitude rounds down (182.04 to 182) and the longitude rounds toward zero (-421.04 to -421). A server that got the sign wrong for southern latitudes, or that truncated instead of rounding, would still pass, because this one point gives the same answer either way for the latitude.

The comment in `PlaceOrder` says the server snaps to a 0.25 degree grid, and the listing test's comment says the listed file name carries the snapped point with three decimals. That is enough to predict what other points should give.

I pick two more points. For 10.12, 20.13: 10.12 / 0.25 = 40.48, which rounds to 40 and gives 10.0. 20.13 / 0.25 = 80.52, which rounds up to 81 and gives 20.25. The file name should therefore contain "10.000_20.250" and the row "10.000, 20.250". This point matters because the longitude rounds up. Truncation would give 20.0, so the case separates rounding from truncation, which the current point cannot do.

For -33.87, 151.21: -33.87 / 0.25 = -135.48, which rounds to -135 and gives -33.75. 151.21 / 0.25 = 604.84, which rounds to 605 and gives 151.25. The expected strings are "-33.750_151.250" and "-33.750, 151.250". This covers a negative latitude and a positive longitude that rounds up. I avoid exact halves such as x.125 on purpose. Whether the server rounds half away from zero or to even is not described anywhere, and a test should not pin down behaviour nobody stated.

To keep the existing point and add these without copying test bodies, I turn the listing test and the download test into theories. Each theory takes the latitude, the longitude and the expected snapped text. The first InlineData row is exactly today's case, so the assertion on "45.500_-105.250" and the one on "45.500, -105.250" with "100 m" in the first data row still run unchanged. The new rows only add cases.

For that, `PlaceOrder` needs a form that takes the point. I keep the parameterless one with its explanatory comment about 45.51, -105.26, and have it delegate. The comment stays true, because that is still exactly what the parameterless form orders.

The second gap is independence of orders. `Server` is built with a delay of 1. The constructor comment says ItemStatus answers -6 until one second after the order. Whether that second is counted per item or from some shared moment is not tested.

The new test orders the default point and sleeps 700 ms. It then orders 10.12, 20.13 and checks the two item ids differ. After another 500 ms, the first item has waited about 1200 ms and must answer 1, with the single listed file carrying "45.500_-105.250". The second has waited about 500 ms and must still answer -6. After a further 600 ms, the second has waited about 1100 ms, past its delay. It must answer 1 with "10.000_20.250". The margins of roughly 200 ms and 100 ms past the delay match the 1100 ms sleep the existing tests already rely on, so the timing is no tighter than what the suite already accepts. I do not assert anything about order ids across the two orders, because nothing says each order gets a new one.

The third gap is authentication on the order path. `TheTesterAccountIsAcceptedAndAWrongPasswordIsNot` only sends the fixed tester messages. Those answer -4 for the bad password, but that says nothing about `FormatJSONOrderRequest` with a wrong password or about a cart-data-list fetch with one.

To send those, I split the request building. One helper builds the order request with a given password and uses `User`. `ItemStatus` gets an overload taking the password, and the existing one-argument form delegates with `Pass`. Callers of `ItemStatus(int)` and `PlaceOrder()` inside the file behave exactly as before.

In the wrong-password test I assert that the status is not 1, rather than pinning -4. The server probably answers -4 there as it does for the tester message. But only the tester path shows that value, and the point of the test is refusal, not the specific code. The response probably still carries `response_status`, as the tester response does.

After the refused order, the test places a proper order and waits past the delay. It checks that a status query with the wrong password is not 1. It then checks that the same query with the right password is 1. That last check proves the refusal came from the password and not from the item being unknown or not ready.

I also sharpen the download theory. It gets one more check: the header appears only on the first line. `Array.IndexOf(lines, header, 1)` must be -1. The test name already promises the header and then the server's rows. A download that wrote the header again, for instance once per chunk, would satisfy every current assertion, since those only look at lines[0], lines[1] and the count. `Array` comes from `System`, which is already imported, and `Theory` and `InlineData` come from Xunit, which is too, so no new using is needed.

The folder handling in the download test stays as it is. Each theory row uses its own GUID folder, and the finally block still removes it. The header comment gains a sentence saying the helpers also take a point or a password and that several grid points are ordered. That keeps its description of `Send`, `PlaceOrder` and `ItemStatus` accurate. The proxy test and the connection check are untouched.

@@ -4,7 +4,9 @@
  * after they are ordered. The helper's server URL is a static value: the constructor points it at
  * this server and Dispose puts the earlier value back. This is why the assembly-wide setting that
  * turns off parallel tests matters here too. Send, PlaceOrder and ItemStatus wrap the JSON round
- * trip, so each test only checks statuses and contents.
+ * trip, so each test only checks statuses and contents. PlaceOrder can also take a point and
+ * ItemStatus a password, so the grid snapping is checked at points in more than one quadrant and
+ * a wrong password is checked on the order and status calls, not only on the tester messages.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +82,31 @@
             // This orders ERA5 at 45.51, -105.26. The server snaps to its 0.25 degree grid: 45.51
             // / 0.25 = 182.04 rounds to 182, giving 45.5, and -105.26 / 0.25 = -421.04 rounds to
             // -421, giving -105.25.
-            JSONOrderResponse order = Send<JSONOrderResponse>(_helper.FormatJSONOrderRequest("ERA5", 45.51, -105.26, User, Pass));
+            return PlaceOrder(45.51, -105.26);
+        }
+
+        private CartItem PlaceOrder(double latitude, double longitude)
+        {
+            JSONOrderResponse order = Send<JSONOrderResponse>(OrderRequest(latitude, longitude, Pass));
             Assert.Equal(1, order.response_status.status);
             return order.cart_list[0];
         }
 
+        private string OrderRequest(double latitude, double longitude, string password)
+        {
+            return _helper.FormatJSONOrderRequest("ERA5", latitude, longitude, User, password);
+        }
+
         private JSONCartDataListResponse ItemStatus(int itemId)
+        {
+            return ItemStatus(itemId, Pass);
+        }
+
+        private JSONCartDataListResponse ItemStatus(int itemId, string password)
         {
             CartDataListRequest request = new CartDataListRequest();
             request.auth.user = User;
-            request.auth.pass = Pass;
+            request.auth.pass = password;
             request.fetch.item_id = itemId;
             request.fetch.type = "cart-data-list";
             return Send<JSONCartDataListResponse>(JsonConvert.SerializeObject(request));
@@ -112,10 +129,15 @@
             Assert.Equal(-4, Send<RequestResponse>(ConnectionTester.JSON_MESSAGE_BAD_PASSWORD).response_status.status);
         }
 
-        [Fact]
-        public void AnOrderGetsIdsAndItsFileIsListedOnceReady()
-        {
-            CartItem item = PlaceOrder();
+        // 10.12 / 0.25 = 40.48 rounds to 40 and 20.13 / 0.25 = 80.52 rounds to 81; -33.87 / 0.25 =
+        // -135.48 rounds to -135 and 151.21 / 0.25 = 604.84 rounds to 605. No value lies on a half.
+        [Theory]
+        [InlineData(45.51, -105.26, "45.500_-105.250")]
+        [InlineData(10.12, 20.13, "10.000_20.250")]
+        [InlineData(-33.87, 151.21, "-33.750_151.250")]
+        public void AnOrderGetsIdsAndItsFileIsListedOnceReady(double latitude, double longitude, string snappedPoint)
+        {
+            CartItem item = PlaceOrder(latitude, longitude);
             Assert.True(item.order_id > 0);
             Assert.True(item.item_id > 0);
 
@@ -125,13 +147,16 @@
             JSONCartDataListResponse ready = ItemStatus(item.item_id);
             Assert.Equal(1, ready.response_status.status);
             // The listed file name carries the snapped point with three decimals.
-            Assert.Contains("45.500_-105.250", Assert.Single(ready.cart_data_list));
-        }
-
-        [Fact]
-        public void TheDownloadedFileHasTheHeaderThenTheServersRowsForThePoint()
-        {
-            CartItem item = PlaceOrder();
+            Assert.Contains(snappedPoint, Assert.Single(ready.cart_data_list));
+        }
+
+        [Theory]
+        [InlineData(45.51, -105.26, "45.500, -105.250")]
+        [InlineData(10.12, 20.13, "10.000, 20.250")]
+        [InlineData(-33.87, 151.21, "-33.750, 151.250")]
+        public void TheDownloadedFileHasTheHeaderThenTheServersRowsForThePoint(double latitude, double longitude, string snappedPoint)
+        {
+            CartItem item = PlaceOrder(latitude, longitude);
             Thread.Sleep(1100);
             string fileName = ItemStatus(item.item_id).cart_data_list[0];
             // The folder is never created here, so the download must create it. Directory.Delete
@@ -145,14 +170,51 @@
 
                 string[] lines = File.ReadAllLines(localFile);
                 Assert.Equal(WDDHelpers.GetFileHeader(), lines[0]);
-                Assert.Contains("45.500, -105.250", lines[1]);
+                Assert.Contains(snappedPoint, lines[1]);
                 Assert.Contains("100 m", lines[1]);
                 Assert.True(lines.Length > 100);
+                // The header is written once, at the top, and never again among the rows.
+                Assert.Equal(-1, Array.IndexOf(lines, WDDHelpers.GetFileHeader(), 1));
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        [Fact]
+        public void EachOrderGetsItsOwnItemAndBecomesReadyOnItsOwnClock()
+        {
+            CartItem first = PlaceOrder();
+            Thread.Sleep(700);
+            CartItem second = PlaceOrder(10.12, 20.13);
+            Assert.NotEqual(first.item_id, second.item_id);
+
+            // 700 ms plus 500 ms puts the first item past its one-second delay while the second
+            // has waited only about 500 ms.
+            Thread.Sleep(500);
+            JSONCartDataListResponse firstStatus = ItemStatus(first.item_id);
+            Assert.Equal(1, firstStatus.response_status.status);
+            Assert.Contains("45.500_-105.250", Assert.Single(firstStatus.cart_data_list));
+            Assert.Equal(-6, ItemStatus(second.item_id).response_status.status);
+
+            // A further 600 ms puts the second item past its own delay as well.
+            Thread.Sleep(600);
+            JSONCartDataListResponse secondStatus = ItemStatus(second.item_id);
+            Assert.Equal(1, secondStatus.response_status.status);
+            Assert.Contains("10.000_20.250", Assert.Single(secondStatus.cart_data_list));
+        }
+
+        [Fact]
+        public void AWrongPasswordGetsNeitherAnOrderNorAnItemsStatus()
+        {
+            Assert.NotEqual(1, Send<JSONOrderResponse>(OrderRequest(45.51, -105.26, "wrong")).response_status.status);
+
+            CartItem item = PlaceOrder();
+            Thread.Sleep(1100);
+            Assert.NotEqual(1, ItemStatus(item.item_id, "wrong").response_status.status);
+            // The right password still sees the ready item, so the refusal came from the password.
+            Assert.Equal(1, ItemStatus(item.item_id).response_status.status);
         }
 
         [Fact]
